In the borrower edit form, the Minus and Plus buttons on the ID field only ever move one record at a time. Anyone who wants the oldest or newest borrower has to click through every record in between or leave the form. Holding Ctrl while clicking should go straight to the borrower with the lowest ID (Minus) or the highest ID (Plus), after the same save check as today. If that borrower is already open, the form should just say so instead of offering to create a new one. Clicks without Ctrl must behave exactly as before.

The ID field's Minus and Plus buttons share one handler. After the save check it builds a criterion on ID, less than the current one for Minus and greater for Plus, and sorts so that the closest ID comes first. Because TopReturnedObjects is 1, only that closest record comes back. There is no way to ask for the far end of the same range, so reaching the first or last borrower means repeating the step for every record in between, with the save check running each time.

The query is already almost what a jump needs. The records on the chosen side of the current ID are the right set; only the choice within that set differs. With the sort reversed, the single returned row is the far end instead of the nearest neighbour. So I keep the criterion as it is and let the Ctrl state flip the direction. The alternative is a separate query without a criterion, but that would return the current borrower when it is already the first or last. I would then have to compare IDs to notice it, whereas the kept criterion simply returns nothing.

Take the current ID 50 with 48, 49, 52 and 60 also in the table. Under the present lines Minus sorts 48 and 49 descending and loads 49, and Plus sorts 52 and 60 ascending and loads 52, whether or not Ctrl is held. Under the new lines the plain clicks give the same 49 and 52. Ctrl with Minus sorts ascending and loads 48, and Ctrl with Plus sorts descending and loads 60. The direction comes from one comparison, towardsLowerIds != jumpToEnd, which is true for a plain Minus and for a Ctrl Plus, the two cases that need a descending sort.

The moment at which the key is read matters. EnsureSaved(true) asks about pending changes, so a dialog probably appears, and by the time the user has answered it the Ctrl key is likely up again. If I read the modifier after that call, a jump would silently turn into a single step exactly when there are unsaved changes. I therefore store the state in a local before the condition that calls EnsureSaved. ModifierKeys is a static property of the Windows Forms control class that the form inherits, so it needs no new import. I test the Control bit rather than equality, so an additional Shift does not cancel the jump.

The empty result needs its own answer. Today, finding no record leads to a question whether to create a new borrower. That makes sense for someone stepping past the end, but not for someone who asked for the last record and already has it open; an accidental Yes would replace the open record with a blank one. For a jump I show a short notice that the first or last borrower is already open and return, which leaves the data source alone. A single step still gets the existing question with its text unchanged.

One case remains to be checked: a borrower that has just been created and is not stored yet. The criterion uses whatever ID the data source has after the save check, and the lower and upper sides are only meaningful if that check has assigned a real one. The plain step depends on this in the same way, so the jump adds no new requirement.

Nothing changes for code that opens the form. Elsewhere in the program it is created either empty or with a borrower ID, and neither path involves this handler. The only difference someone could notice without looking for it is that a click with Ctrl held, which today moves one record, now jumps. The opening comment and the method summary both describe Minus and Plus as plain neighbour navigation, so I extend them, along with the example above the query.

A test should pin down the four combinations of button and Ctrl against the IDs above, plus both ends: with 48 open, Ctrl and Minus shows the notice and keeps 48, while a plain Minus still asks about a new borrower. It should also cover releasing Ctrl while the save question is open, since that is the case a later rearrangement of the handler would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Supports the borrower edit form with receipt printing, record navigation, salutation handling,
  * family-fee payer selection, free-field suggestion lists and disposal. The Minus and Plus buttons
- * on the ID field first ask to save pending changes. They then fetch the neighbouring record by ID
+ * on the ID field first ask to save pending changes. They then fetch the neighbouring record by ID,
+ * or the record with the lowest or highest ID when Ctrl is held. The record is loaded
  * in a temporary XPO session and rebind it to the form's DataSession. Free-field combo boxes are
  * filled from distinct non-empty column values, one query per field enabled in the settings, all
  * sharing one native database interface.
@@ -73,22 +74,30 @@
 
     /// <summary>
     /// Delete reloads the current record. Because Delete is neither Minus nor Plus, it then returns
-    /// at the next check. Minus and Plus navigate only if EnsureSaved(true) succeeds.
+    /// at the next check. Minus and Plus navigate only if EnsureSaved(true) succeeds. With Ctrl
+    /// held, Minus jumps to the first borrower and Plus to the last one instead of moving by one
+    /// record.
     /// </summary>
     private void txtID_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
       if (e.Button.Kind == ButtonPredefines.Delete)
         this.ReloadLeiher();
+      // Ctrl is read before EnsureSaved, because the key may be released while the user answers
+      // the question about pending changes.
+      bool jumpToEnd = (ModifierKeys & Keys.Control) == Keys.Control;
       if (e.Button.Kind != ButtonPredefines.Minus && e.Button.Kind != ButtonPredefines.Plus || !this.EnsureSaved(true))
         return;
       // Minus selects IDs below the current one, sorted descending, and Plus selects IDs above it,
-      // sorted ascending. With TopReturnedObjects set to 1 this gives the nearest neighbour. For
-      // example, with current ID 50 and IDs 48, 49 and 52 in the table, Minus loads 49 and Plus
-      // loads 52.
-      BinaryOperator criterion = new BinaryOperator("ID", this._dataSource.ID, e.Button.Kind == ButtonPredefines.Minus ? BinaryOperatorType.Less : BinaryOperatorType.Greater);
+      // sorted ascending. With TopReturnedObjects set to 1 this gives the nearest neighbour. Ctrl
+      // reverses the sorting, which gives the far end of the same range instead. For example, with
+      // current ID 50 and IDs 48, 49, 52 and 60 in the table, Minus loads 49 and Plus loads 52,
+      // while Ctrl+Minus loads 48 and Ctrl+Plus loads 60.
+      bool towardsLowerIds = e.Button.Kind == ButtonPredefines.Minus;
+      BinaryOperator criterion = new BinaryOperator("ID", this._dataSource.ID, towardsLowerIds ? BinaryOperatorType.Less : BinaryOperatorType.Greater);
+      SortingDirection sortDirection = towardsLowerIds != jumpToEnd ? SortingDirection.Descending : SortingDirection.Ascending;
       using (Session session = new Session())
       {
-        XPCollection<dboLeiher> xpCollection = new XPCollection<dboLeiher>(session, criterion, new SortProperty[1]{ new SortProperty("ID", e.Button.Kind == ButtonPredefines.Minus ? SortingDirection.Descending : SortingDirection.Ascending) });
+        XPCollection<dboLeiher> xpCollection = new XPCollection<dboLeiher>(session, criterion, new SortProperty[1]{ new SortProperty("ID", sortDirection) });
         xpCollection.TopReturnedObjects = 1;
         using (XPCollection<dboLeiher> dboLeihers = xpCollection)
         {
@@ -102,8 +111,15 @@
           }
           else
           {
-            // When no neighbour exists, the user can start a new borrower. Declining keeps the
-            // current record.
+            // A jump that finds nothing means that the first or last borrower is already open. It
+            // only says so and keeps the current record.
+            if (jumpToEnd)
+            {
+              VeldaLinMessageBox.Show(this, towardsLowerIds ? "Der erste Leiher ist bereits geöffnet." : "Der letzte Leiher ist bereits geöffnet.", "Kein weiterer Leiher", MessageBoxButtons.OK, MessageBoxIcon.Information);
+              return;
+            }
+            // When a single step finds no neighbour, the user can start a new borrower. Declining
+            // keeps the current record.
             if (VeldaLinMessageBox.Show("Es befindet sich kein weiterer Leiher in der Datenbank. Neuen Leiher anlegen?", "Kein weiterer Leiher", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
               return;
             this._dataSource = new dboLeiher(this.DataSession);
